Looking up the latest log for a drawing can return the log of a different drawing. If A1.dwg and A1_B.dwg sit in the same folder, a lookup for A1 also considers A1_B's logs, so the data read for A1 may belong to the other drawing. A lookup should ignore logs that belong to longer-named drawings beside the requested one, and otherwise behave as it does today.

The search pattern is the drawing's name followed by `_*.log`, and everything `GetFiles` returns for it goes straight into `logFiles`. The underscore is meant to separate the name from whatever the log writer appends, but an underscore is also a legal and common character in drawing names. The wildcard cannot tell the two apart, so a drawing whose name is the beginning of another one collects both sets of logs. The lookup is for the latest log, so the wrong one probably wins whenever the other drawing was processed more recently.

Take a log folder holding `A1_0501.log` and `A1_B_0502.log`, with `A1.dwg` and `A1_B.dwg` side by side. For A1 the pattern is `A1_*.log`, and at present `logFiles` holds both files. With the new filter, `A1_B.dwg` yields the prefix `A1_B_`, the second log starts with it and drops out, and only `A1_0501.log` remains. For A1_B the pattern `A1_B_*.log` never matched A1's log, so that lookup gives what it gives now.

The tempting alternative is a stricter pattern for the part after the underscore, such as digits only. That would rest on the exact format the log writer uses, which nothing in this code states, and a wrong guess would hide valid logs. The drawings themselves are better evidence: the full drawing path is already passed in, and the caller in `SolidReviveConversion` hands over `doc.Name`. Any drawing in that folder named with the same beginning plus an underscore has logs that start with its own name and an underscore, because that is the rule this lookup applies to every drawing.

A drawing that has never been saved probably has a bare name with no folder. `Directory.Exists` is false for an empty path, so no prefixes are collected and the lookup keeps its present result. The comparison ignores case, since Windows file names do. If only another drawing's logs match, `logFiles` ends up empty and takes the existing `logFiles.Length == 0` branch, so the caller meets no new kind of outcome. Two limits remain. A longer-named drawing kept in a different folder is not recognised. And if a sibling is called `A1_2023`, a log of A1 named `A1_2023_0501.log` counts as the sibling's; the name alone is ambiguous there, and I prefer skipping it to reading the wrong drawing's data.

A test should use temporary folders and pin down the A1 and A1_B pair with the A1_B log being the newer one, the same pair with differing letter case, and a bare drawing name without a folder. It should also cover a folder where only A1_B has logs, where asking for A1 must not return one of them, and a drawing with no similarly named neighbours, whose set of logs stays as it is.

@@ -91,8 +91,13 @@
         // Create the search pattern
         string searchPattern = fileName + "_*.log";
 
-        // Get all matching log files
-        string[] logFiles = System.IO.Directory.GetFiles(logFolderPath, searchPattern);
+        // Get all matching log files. The pattern for "A1" also matches the logs of a drawing
+        // named "A1_B", so the logs of such drawings are left out.
+        List<string> otherPrefixes = GetLongerDrawingPrefixes(fullDwgFilePath);
+        string[] logFiles = System.IO.Directory.GetFiles(logFolderPath, searchPattern)
+            .Where(f => !otherPrefixes.Any(p =>
+                System.IO.Path.GetFileName(f).StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
 
         if (logFiles.Length == 0)
         {
@@ -116,6 +121,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the log name prefixes of the drawings that lie in the same folder and whose name is
+    /// the name of the given drawing plus an underscore and more text.
+    /// </summary>
+    private static List<string> GetLongerDrawingPrefixes(string fullDwgFilePath)
+    {
+        var prefixes = new List<string>();
+
+        // A bare drawing name has no folder, so there are no neighbours to look at
+        string drawingFolder = System.IO.Path.GetDirectoryName(fullDwgFilePath);
+        if (!System.IO.Directory.Exists(drawingFolder))
+        {
+            return prefixes;
+        }
+
+        string fileName = System.IO.Path.GetFileNameWithoutExtension(fullDwgFilePath);
+        foreach (var drawing in System.IO.Directory.GetFiles(drawingFolder, fileName + "_*.dwg"))
+        {
+            prefixes.Add(System.IO.Path.GetFileNameWithoutExtension(drawing) + "_");
+        }
+
+        return prefixes;
+    }
+
     public static bool ContainsMirroredLine(string multilineString)
     {
         string[] lines = multilineString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
